Saving a promotion bill should leave it with the right items. Today an update wipes every item of the bill, including those the saving user has just staged. SavePromoHttpPtpype doubles the user's rows, and sending the same item ids again adds them again. We want each item once per bill and user, with the earliest row kept. An update should drop other users' rows only when the saver has rows on that bill. Header and item changes must succeed or fail together, also on a database that has no item table yet. Return values keep their meaning.

The item rows of a promotion bill live in httpPromoPtype, and the same table serves as both the staging area and the final store. Nothing in the save code moves rows anywhere else: the method meant to turn staged rows into saved ones reads from httpPromoPtype and writes to httpPromoPtype. Once I accept that the staged rows are the bill's rows, several steps of the present save path turn out to work against the data they should protect.

The worst one is SaveUpdateHttpBill. After the header update succeeds, it deletes from httpPromoPtype on billNid alone and only then looks for rows of the same bill and user. By that point there can be none, barring a concurrent insert. Suppose bill B100 has rows 5 (A1) and 6 (B2) for user U1 and row 3 (C3) for user U2. When U1 saves, the present lines delete all three and return true, so the caller hears success while the bill is empty.

SavePromoHttpPtpype fails in the opposite direction. Its INSERT ... SELECT has the same source and target table and the same bill and user, so it copies every row next to itself. Two rows for B100 and U1 become four, and another call makes eight. Whichever order a caller uses with an update, the outcome is bad: saving the items first doubles them and then wipes them, and saving them afterwards finds nothing left to copy and returns false.

Staging has a milder form of the same trouble. SaveHttpPtype inserts whatever ids it receives without asking whether the bill already holds them. GetHttpPtype stages whenever btypeid is not empty, and it is also the paging call, so a client that keeps sending btypeid while it pages probably adds the items again each time. With "A1-x,foo,B2-y,bar" sent twice, the present lines leave four rows; I want two.

SaveAddHttpBill does no visible damage, but only by luck. It runs a plain SELECT through ExecuteNonQuery and clears the user's staged rows if the result is above zero. ADO.NET reports -1 for a batch that only selects, and the helper most likely passes that through, so the clearing branch is probably never taken. If it ever were taken, it would remove the rows that make up the bill just saved. I therefore take that check out of both save methods instead of making it work.

For staging I let the database decide what counts as the same item. The VALUES list gains a position next to each id, so the example becomes ('A1',0),('B2',2). The insert skips ids already present for that bill and user, groups repeated ids, and orders by the smallest position. Filtering in C# with a set would be the obvious alternative, but a case-sensitive set could disagree with the column's collation, and it would still know nothing of rows already in the table. A bare DISTINCT would be shorter but might change the order in which identity values are handed out, and the page is sorted by ID.

Some staging behaviour stays on purpose. An entry without a dash still makes Substring throw and gives false, and a request where every id is "undefined" still produces an empty VALUES list and false. A request whose items are all present now inserts nothing and returns true, because the method never looks at the affected count. That is the right answer for a client that merely repeats itself.

Bills that already carry doubles need cleaning too, so every save removes repeated rows of one item for the saving user. I keep the row with the lowest ID. A newly staged row is inserted with only typeid, billNid, staDate and TypeuseruuID, so its qty and price start out null, while the older row is the one that has had the chance to receive values. Keeping the newest would risk throwing away a price someone has typed in.

For updates I have to decide what happens to other users' rows. The present delete removes them, which suggests that the saver's version is meant to replace the bill. I keep that intent but tie it to the saver having at least one row on the bill. In the example, row 3 goes and rows 5 and 6 stay. If U1 has staged nothing and only changes the header, row 3 stays, because there is nothing to replace it with. TypeuseruuID is compared with a null test as well, since a plain inequality would skip rows where it is null and today's delete does remove those.

A new bill is treated more narrowly. The present insert path does not touch other users' rows, so I only remove repeated rows of the saving user there. There is no sign that creating a header is meant to take over a bill number from someone else, and I do not want to introduce that by accident.

Header and items also have to move together. Today they are separate calls to the helper, so a failing item statement leaves a header that has already been written. I put both into one batch with XACT_ABORT and an explicit transaction, which needs nothing beyond the ExecuteNonQuery call already in use. Opening a SqlConnection and SqlTransaction here would also work, but it would bypass SQLHelperMD. The item statements run only when @@ROWCOUNT after the header is above zero, so the summed affected count is above zero exactly when the header was written, and true and false keep their meaning.

The shared save step ensures the item table exists before it opens the transaction. Without that, the first save on a database with no httpPromoPtype would fail on the item statement, and with the new batch it would also roll back a good header. Creating the table is what the staging and item-saving paths already do, so this only brings the header methods into line.

SavePromoHttpPtpype then becomes simple: ensure the table, drop repeated rows, and answer whether the bill has any rows for the user. Today its result is above zero exactly when there was something to copy, so a count gives the same answer without writing anything. GetHttpPtype already runs that very count for paging, so both share one query. All public signatures stay as they are, which matters because GroupEditionV17_0 and WebEditionIntermediate derive from this class.

Tests need a real SQL Server, because the behaviour lives in the statements. I would pin down that staging the same string twice leaves A1 and B2 once each in request order, that SavePromoHttpPtpype on two rows leaves two and returns true and returns false on an empty bill, and that an update leaves rows 5 and 6 but not 3. I would also cover an update by a user without rows, an update of an unknown bill number that returns false and touches no items, and a forced failure in the item step that leaves the header as it was. Two staging requests arriving at the same instant can still both insert an item; the next save by that user removes the extra row, so I accept that rather than take heavier locks while staging.

@@ -4,9 +4,10 @@
  * when it is missing. GetHttpPtype calls it, optionally stages new item ids through SaveHttpPtype,
  * and then returns one page of rows together with a total count. The Set methods edit the price,
  * qty or another column of staged rows. The bill-saving methods write the httpPromoBill row and
- * may then clear the user's staged rows through ClearHttpPromoPtype. Every SQL statement is built
- * with string.Format, and each one runs on the connection string from
- * DBTools.ConnectionStringCore(DBName).
+ * settle the bill's item rows in the same transaction, so a saved bill holds each item once for
+ * the saving user. Staged rows and saved rows are the same rows of httpPromoPtype. Values are put
+ * into the SQL text with string.Format, and each statement or batch runs on the connection string
+ * from DBTools.ConnectionStringCore(DBName).
  */
 using System;
 using System.Text;
@@ -71,6 +72,7 @@
         }
         /// <summary>
         /// 网购促销表数据
+        /// 同一单据、同一用户下已有的货品不会重复添加
         /// </summary>
         public override bool SaveHttpPtype(string ptypeId, string billNid, string DBName, string TypeuseruuID)
         {
@@ -92,22 +94,27 @@
                     }
                     else
                     {
-                        // Builds a row-value list such as "('A1'),('B2')", putting a comma before
-                        // each entry except the first.
+                        // Builds a row-value list such as "('A1',0),('B2',2)", putting a comma
+                        // before each entry except the first. The number is the position in the
+                        // request, which the insert below uses to keep the order.
                         if (0 == strin.Length)
                         {
-                            strin += string.Format("('{0}')", EscapeSqlLiteral(pidid));
+                            strin += string.Format("('{0}',{1})", EscapeSqlLiteral(pidid), i);
                         }
                         else
                         {
-                            strin += string.Format(",('{0}')", EscapeSqlLiteral(pidid));
+                            strin += string.Format(",('{0}',{1})", EscapeSqlLiteral(pidid), i);
                         }
                     }
                 }
-                // Inserts one row per staged id through a VALUES derived table. If every id was
-                // "undefined", the VALUES list is empty, the statement fails and the catch returns
-                // false.
-                string sql = "insert into [httpPromoPtype] (typeid,billNid,staDate,TypeuseruuID) select ptypeid,'{1}','{2}','{3}' from ( values {0} ) as ptypeid(ptypeid)";
+                // Inserts one row per staged id that the bill does not hold yet for this user. An
+                // id sent twice is grouped into one row, and min(seq) keeps the request order. If
+                // every id was "undefined", the VALUES list is empty, the statement fails and the
+                // catch returns false.
+                string sql = "insert into [httpPromoPtype] (typeid,billNid,staDate,TypeuseruuID)"
+                    + " select p.ptypeid,'{1}','{2}','{3}' from ( values {0} ) as p(ptypeid,seq)"
+                    + " where not exists (select 1 from [httpPromoPtype] h where h.[typeid]=p.ptypeid and h.[billNid]='{1}' and h.[TypeuseruuID]='{3}')"
+                    + " group by p.ptypeid order by min(p.seq)";
                 // staDate is filled from DateTime.Now.ToShortDateString(), so the date text
                 // follows the current culture's short date format.
                 sql = string.Format(sql, strin, EscapeSqlLiteral(billNid), DateTime.Now.ToShortDateString(), EscapeSqlLiteral(TypeuseruuID));
@@ -126,6 +133,8 @@
         {
             // Ensures the table exists before anything is written to it or read from it.
             bool tab = CreateHttpPromoPtype(DBName);
+            // The same btypeid may arrive again, for example while paging. Items the bill already
+            // holds for this user are not staged a second time.
             if (!string.IsNullOrEmpty(btypeid))
             {
                 // A failed staging returns null rather than an empty table, so callers must handle
@@ -140,11 +149,9 @@
             // page is treated as a row offset rather than a page number. With page=20 and
             // pagesize=10, rows 21 to 30 of the bill and user are returned.
             strsql = string.Format(strsql, page + 1, page + pagesize, EscapeSqlLiteral(billNid), EscapeSqlLiteral(TypeuseruuID));
-            string samOne = "select COUNT(*) from httpPromoPtype where [billNid]='{0}' and TypeuseruuID = '{1}'";
-            samOne = string.Format(samOne, EscapeSqlLiteral(billNid), EscapeSqlLiteral(TypeuseruuID));
             // count is the total number of rows for this bill and user, not the number of rows on
             // the page; it is returned through the ref parameter.
-            count = Convert.ToInt32(SQLHelperMD.GetSingle(DBTools.ConnectionStringCore(DBName), samOne));
+            count = CountHttpPtypeRows(billNid, DBName, TypeuseruuID);
             // Only the first table of the returned dataset is used.
             return SQLHelperMD.ExecuteDataset(DBUtility.DBTools.ConnectionStringCore(DBName), strsql).Tables[0];
         }
@@ -192,20 +199,11 @@
             // as text, unlike the update path, which uses getdate().
             string updateBtypeid = "insert into httpPromoBill([billNid],[remark],[btypeid],[staDate],[endDate],[InputPersone],[InputTime],[moudleFlag]) values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}',0)";
             updateBtypeid = string.Format(updateBtypeid, EscapeSqlLiteral(billnumberId), EscapeSqlLiteral(httpBillName), EscapeSqlLiteral(btypeid), EscapeSqlLiteral(staDate), EscapeSqlLiteral(endDate), EscapeSqlLiteral(LoginID), DateTime.Now);
-            if (SQLHelperMD.ExecuteNonQuery(DBUtility.DBTools.ConnectionStringCore(DBName), updateBtypeid) > 0)
-            {
-                string sql = string.Format("select typeid,cast(qty as decimal(13,2)) qty,cast(price as decimal(13,2)) price from httpPromoPtype where billNid='{1}' and [TypeuseruuID] = '{2}'", DateTime.Now, EscapeSqlLiteral(billnumberId), EscapeSqlLiteral(typeuseruuID));
-                // The result of this statement decides the outcome. Above zero, the user's staged
-                // rows are cleared and ClearHttpPromoPtype's result is returned; otherwise true is
-                // returned.
-                if (SQLHelperMD.ExecuteNonQuery(DBUtility.DBTools.ConnectionStringCore(DBName), sql) > 0)
-                {
-                    return ClearHttpPromoPtype(DBName, typeuseruuID);
-                }
-                return true;
-            }
+            // The staged rows are the bill's item rows, so they stay in place. Only repeated rows
+            // of one item are removed; rows of other users are not touched for a new bill.
+            string itemSql = KeepFirstItemRowSql(billnumberId, typeuseruuID);
             // False only when the header insert reports no affected rows.
-            return false;
+            return SaveBillWithItems(updateBtypeid, itemSql, DBName);
         }
         /// <summary>
         /// 保存网购主表信息
@@ -216,33 +214,28 @@
             // getdate().
             string updateBtypeid = @"update httpPromoBill set [remark]='{1}',[btypeid]='{2}',[staDate]='{3}',[endDate]='{4}',[InputPersone]='{5}',[InputTime]=getdate() where [billNid]='{0}'";
             updateBtypeid = string.Format(updateBtypeid, EscapeSqlLiteral(billnumberId), EscapeSqlLiteral(httpBillName), EscapeSqlLiteral(btypeid), EscapeSqlLiteral(staDate), EscapeSqlLiteral(endDate), EscapeSqlLiteral(LoginID));
-            if (SQLHelperMD.ExecuteNonQuery(DBUtility.DBTools.ConnectionStringCore(DBName), updateBtypeid) > 0)
-            {
-                // Removes every item row of this bill for all users before the check below.
-                string delsql = string.Format("delete httpPromoPtype where [billNid]='{0}'", EscapeSqlLiteral(billnumberId));
-                int del = SQLHelperMD.ExecuteNonQuery(DBUtility.DBTools.ConnectionStringCore(DBName), delsql);
-                string sql = string.Format("select typeid,cast(qty as decimal(13,2)) qty,cast(price as decimal(13,2)) price from httpPromoPtype where billNid='{1}' and [TypeuseruuID] = '{2}'", DateTime.Now, EscapeSqlLiteral(billnumberId), EscapeSqlLiteral(TypeuseruuID));
-                if (SQLHelperMD.ExecuteNonQuery(DBUtility.DBTools.ConnectionStringCore(DBName), sql) > 0)
-                {
-                    return ClearHttpPromoPtype(DBName, TypeuseruuID);
-                }
-                // Reached when the header updated but the following statement reported no rows.
-                return true;
-            }
-            return false;
+            // The saving user's rows become the rows of the bill: rows of other users go first,
+            // then repeated rows of one item.
+            StringBuilder itemSql = new StringBuilder();
+            itemSql.AppendLine(ReplaceOtherUsersRowsSql(billnumberId, TypeuseruuID));
+            itemSql.AppendLine(KeepFirstItemRowSql(billnumberId, TypeuseruuID));
+            // False when no header has this bill number; the item rows are then left alone.
+            return SaveBillWithItems(updateBtypeid, itemSql.ToString(), DBName);
         }
         /// <summary>
         /// 把网购临时表的数据保存永久表
         /// </summary>
         public override bool SavePromoHttpPtpype(string billNid, string DBName, string typeuseruuID)
         {
-            // Creates the table first if needed, so the INSERT ... SELECT below always has a
-            // target.
+            // Creates the table first if needed, so the statements below always have a table to
+            // work on.
             bool tybe = CreateHttpPromoPtype(DBName);
-            // Copies the bill and user's rows with INSERT ... SELECT; the trailing "select 1" runs
-            // in the same batch.
-            string samsql = string.Format("insert into httpPromoPtype([TypeuseruuID],[typeid],[billNid],[qty],[price],[staDate],[endDate],[Remark],[LatestEditTime]) select [TypeuseruuID],[typeid],[billNid],[qty],[price],[staDate],[endDate],[Remark],[LatestEditTime] from httpPromoPtype where [billNid]='{0}' and [TypeuseruuID] = '{1}' select 1", EscapeSqlLiteral(billNid), EscapeSqlLiteral(typeuseruuID));
-            return SQLHelperMD.ExecuteNonQuery(DBTools.ConnectionStringCore(DBName), samsql) > 0;
+            // Staged and saved rows share this one table, so there is nothing to copy. Saving
+            // only makes sure that each item is left with a single row.
+            string samsql = KeepFirstItemRowSql(billNid, typeuseruuID);
+            int removed = SQLHelperMD.ExecuteNonQuery(DBTools.ConnectionStringCore(DBName), samsql);
+            // True when the bill holds at least one item row for this user.
+            return CountHttpPtypeRows(billNid, DBName, typeuseruuID) > 0;
         }
         /// <summary>
         /// 删除网购临时档的编号
@@ -283,5 +276,67 @@
         {
             return name == null ? null : Regex.Replace(name, @"[^\w\[\]]", string.Empty);
         }
+
+        /// <summary>
+        /// 统计单据中当前用户的货品行数
+        /// </summary>
+        private int CountHttpPtypeRows(string billNid, string DBName, string typeuseruuID)
+        {
+            string sql = "select COUNT(*) from httpPromoPtype where [billNid]='{0}' and TypeuseruuID = '{1}'";
+            sql = string.Format(sql, EscapeSqlLiteral(billNid), EscapeSqlLiteral(typeuseruuID));
+            return Convert.ToInt32(SQLHelperMD.GetSingle(DBTools.ConnectionStringCore(DBName), sql));
+        }
+
+        /// <summary>
+        /// 生成去重SQL：单据中当前用户的每个货品只保留一行
+        /// </summary>
+        private string KeepFirstItemRowSql(string billNid, string typeuseruuID)
+        {
+            // The row with the lowest ID stays. A row staged later starts without qty and price,
+            // so the earliest one is the row that can already carry edited values.
+            string sql = "delete d from httpPromoPtype d"
+                + " where d.[billNid]='{0}' and d.[TypeuseruuID]='{1}'"
+                + " and exists (select 1 from httpPromoPtype f"
+                + " where f.[billNid]=d.[billNid] and f.[TypeuseruuID]=d.[TypeuseruuID]"
+                + " and f.[typeid]=d.[typeid] and f.[ID]<d.[ID])";
+            return string.Format(sql, EscapeSqlLiteral(billNid), EscapeSqlLiteral(typeuseruuID));
+        }
+
+        /// <summary>
+        /// 生成替换SQL：当前用户有货品行时，删除该单据中其他用户的行
+        /// </summary>
+        private string ReplaceOtherUsersRowsSql(string billNid, string typeuseruuID)
+        {
+            // Without rows of the saving user there is nothing to replace the others with, so the
+            // bill keeps what it has. TypeuseruuID is nullable and "<>" never matches null, hence
+            // the separate test.
+            string sql = "if exists (select 1 from httpPromoPtype where [billNid]='{0}' and [TypeuseruuID]='{1}')"
+                + " delete from httpPromoPtype where [billNid]='{0}'"
+                + " and ([TypeuseruuID] is null or [TypeuseruuID]<>'{1}')";
+            return string.Format(sql, EscapeSqlLiteral(billNid), EscapeSqlLiteral(typeuseruuID));
+        }
+
+        /// <summary>
+        /// 在同一事务中保存主表并整理货品行，主表没有写入时返回false
+        /// </summary>
+        private bool SaveBillWithItems(string headerSql, string itemSql, string DBName)
+        {
+            // The item statements need the table even when nothing has been staged yet.
+            bool tab = CreateHttpPromoPtype(DBName);
+            StringBuilder batch = new StringBuilder();
+            // With XACT_ABORT a run-time error in any statement rolls the whole batch back.
+            batch.AppendLine("SET XACT_ABORT ON");
+            batch.AppendLine("BEGIN TRANSACTION");
+            batch.AppendLine(headerSql);
+            // @@ROWCOUNT belongs to the header statement directly above it.
+            batch.AppendLine("IF @@ROWCOUNT > 0");
+            batch.AppendLine("BEGIN");
+            batch.AppendLine(itemSql);
+            batch.AppendLine("END");
+            batch.AppendLine("COMMIT TRANSACTION");
+            // The affected rows of all statements are summed. Item rows are only touched after a
+            // header row was written, so the sum is above zero exactly when the header was saved.
+            return SQLHelperMD.ExecuteNonQuery(DBTools.ConnectionStringCore(DBName), batch.ToString()) > 0;
+        }
     }
 }
